Hiding or showing a board item gives different results depending on how it is asked for. By name, only the board changes and the beer item stays as it was, so the two layouts drift apart. By index, the last board item works but still logs "Not Found", because it has no beer counterpart. Setting all items at once fails partway if a beer item is missing.

All three ways should keep board and beer in step for the first twenty items and leave beer alone for the last. Warnings should appear only when something is really missing, say whether it is the board or beer item, and not stop the remaining items.

There are three ways to change a board item, and each has its own idea of what that means. The itemStatus setter switches every board child and mirrors the first twenty onto beer. SetBoardItemStatus with an index switches the board child and then always reaches for a beer child at the same index. SetBoardItemStatus with a name switches the board child and stops there. One rule is written three times, and only the setter states it properly.

The named version is the one with the lasting effect. Suppose the board child at index 4 is called "five" and both it and its beer counterpart are active. Calling SetBoardItemStatus("five", false) today hides the board child, while beer child 4 stays active and nothing is logged. Whoever looks at the beer layout still sees an item that is already cleared. With the new lines the same call finds the child, takes its sibling index 4, and hides both.

The indexed version has the opposite fault: it does too much. The setter's check of i < 20 tells me that beer has twenty items, so index 20 has no counterpart. SetBoardItemStatus(20, false) today hides board child 20, then beer.GetChild(20) throws, the catch swallows it, and the log says "## Not Found 20 BoardItem! ##". The board item was found and was changed, so the message is simply wrong. Afterwards the call hides board child 20 and logs nothing.

That false warning matters because the catch is the only sign of a real mistake. An index of 25, a missing beer child and a perfectly normal clearing of the last item all produce the same wording. Anyone who learns to ignore it for index 20 probably ignores it for the others too. I want the text to mean what it says, with a separate wording when the beer side is the part that is missing.

The cure is one private method, ShowBoardItem, that owns the rule: switch the board child, stop there if the index is at or past the twenty beer items, otherwise switch the beer child or warn that it is missing. The setter and both SetBoardItemStatus overloads go through it. The order stays board first and beer second, as in the setter and the indexed version today.

I considered patching only the named overload by repeating the two beer lines from the indexed one. That would copy the false warning along with them and leave a third place to get wrong next time. I also considered looking up the beer child by name, but nothing in these lines suggests that beer children share the board's names, whereas the setter and the indexed overload both pair them by position. Position is the pairing already in use, so I keep it.

Transform.Find needs some care. It accepts a path with slashes, so a name can resolve to something nested below a board item instead of a direct child. The sibling index of such an object counts within its own parent and says nothing about which board item it is; using it would switch an unrelated item. So the pairing applies only when child.parent is board. For anything else I switch just the object that was found, which is exactly what the named overload does today.

I replace the try and catch blocks with explicit checks, because the catch is what hides the difference between the cases. It does cover a few situations I must not lose: an unassigned board, a negative or too large index, and a null name, all of which end in the warning today. The new conditions test each of those before touching anything, so those calls still log the same "BoardItem" text and still return without throwing.

An unassigned or short beer needs the same thought. The indexed overload currently survives it with a warning, while the setter lets the exception out. Take twenty-one board children and eighteen beer children, all set to false. Today the setter hides board children 0 to 18, throws at beer child 18, and leaves board children 19 and 20 showing. With the new lines it hides all twenty-one, hides the eighteen beer children, and logs "BeerItem" warnings for 18 and 19.

That is a visible change for a caller of the setter, but a welcome one. gameRussian assigns its whole state array through itemStatus, and a board that is only partly updated is worse than a complete board with a warning. One thing I leave alone is an array shorter than the board: value[i] still throws at the first missing entry. That is a mistake by the caller rather than a gap in the scene, and guessing a state for the missing items would hide it.

There is one more consequence for index 20. If some scene does give beer a twenty-first child, the indexed overload switches it today and will not do so any more. The setter never touches such a child, so the two already disagree about it, and I side with the setter because its limit is deliberate. It still has to be checked that no scene relies on an extra child there; I think it is unlikely.

The two sizes deserve names. The getter allocates 21 flags and the setter compares against 20, and bare numbers one apart look like a slip to anyone who does not know that the last item stands alone. BOARD_ITEMS and BEER_ITEMS say it outright. The getter still returns twenty-one flags read from the board with activeInHierarchy. It needs no beer reading, since beer follows the board on every path through this class.

The public surface stays as it is: the same property, the same two overloads and the same parameter types, so existing calls compile without change. The comments do need attention. The remark that only the board is touched by name, and the one about the warning coming after the board change, both become false, so they go. The summary at the top should say that the beer counterparts follow whichever way is used.

A test should build a board with twenty-one children and a beer with twenty, then compare all three ways for one ordinary item and for index 20, expecting matching pairs and no warning. Next come the failures: index -1, index 21, an unknown name and a null name, each giving one "BoardItem" warning and no change. Finally, a beer with eighteen children pins down that the setter finishes and names 18 and 19, and a nested path pins down that no beer item moves.

@@ -1,6 +1,7 @@
 /*
- * Drives a board-clearing dart game view. Twenty-one board items, with beer counterparts for the
- * first twenty, are shown or hidden by index, by name or all at once. Hit markers for up to three
+ * Drives a board-clearing dart game view. Twenty-one board items are shown or hidden by index, by
+ * name or all at once, and the first twenty take their beer counterparts along whichever way is
+ * used. Hit markers for up to three
  * darts are placed from a table of board coordinates and recoloured per player. Stored arrows are
  * shown for empty score slots, and only the first remaining arrow is animated. The player id
  * stored by OnChangePlayerIcon is shared by the arrow animations and by the recolouring at the
@@ -24,6 +25,15 @@
 	private	int m_maxround;
 	private int playerId;
 	/// <summary>
+	/// Number of board items, and so the number of flags itemStatus reports.
+	/// </summary>
+	private const int BOARD_ITEMS = 21;
+	/// <summary>
+	/// Board items below this index have a beer counterpart at the same index. The last board item
+	/// has none.
+	/// </summary>
+	private const int BEER_ITEMS = 20;
+	/// <summary>
 	/// Twenty-one x/y pairs: hit zone k uses pair k-1, and every zone above 20 uses the last pair.
 	/// </summary>
 	private int[] dartloc = new int[42]
@@ -130,8 +140,9 @@
 	{
 		get
 		{
-			// Fixed at 21 flags, read in board child order.
-			bool[] status = new bool[21];
+			// One flag per board item, read in board child order. The beer items follow the board,
+			// so they are not read.
+			bool[] status = new bool[BOARD_ITEMS];
 			for (int i = 0; i < board.childCount; i++)
 			{
 				status[i] = board.GetChild(i).gameObject.activeInHierarchy;
@@ -140,49 +151,68 @@
 		}
 		set
 		{
-			// value needs at least one entry per board child; only the first 20 are mirrored onto
-			// beer items.
+			// value needs at least one entry per board child. A missing beer item is logged and
+			// does not stop the remaining items.
 			for (int i = 0; i < board.childCount; i++)
 			{
-				board.GetChild(i).gameObject.SetActive(value[i]);
-				if (i < 20)
-				{
-					beer.GetChild(i).gameObject.SetActive(value[i]);
-				}
+				ShowBoardItem(i, value[i]);
 			}
 		}
 	}
 
 	public void SetBoardItemStatus(int index, bool active)
 	{
-		// Both board and beer children are toggled. If the beer child is missing, the board change
-		// has already happened before the warning is logged.
-		try
-		{
-			Transform child = board.GetChild(index);
+		if (board == null || index < 0 || index >= board.childCount)
+		{
+			Debug.LogWarning("## Not Found " + index + " BoardItem! ##");
+			return;
+		}
+		ShowBoardItem(index, active);
+	}
+
+	public void SetBoardItemStatus(string name, bool active)
+	{
+		Transform child = null;
+		if (board != null && name != null)
+		{
+			child = board.Find(name);
+		}
+		if (child == null)
+		{
+			Debug.LogWarning("## Not Found " + name + " BoardItem! ##");
+			return;
+		}
+		if (child.parent == board)
+		{
+			ShowBoardItem(child.GetSiblingIndex(), active);
+		}
+		else
+		{
+			// Find also follows paths such as "a/b". The sibling index of a nested object does not
+			// tell which board item it belongs to, so only the object itself is switched.
 			child.gameObject.SetActive(active);
-			child = beer.GetChild(index);
-			child.gameObject.SetActive(active);
-			
-		}
-		catch
-		{
-			Debug.LogWarning("## Not Found " + index + " BoardItem! ##");
-		}
-	}
-
-	public void SetBoardItemStatus(string name, bool active)
-	{
-		try
-		{
-			// Only the board is touched. A missing name makes Find return null, and the resulting
-			// exception is caught and logged.
-			Transform child = board.Find(name);
-			child.gameObject.SetActive(active);
-		}
-		catch
-		{
-			Debug.LogWarning("## Not Found " + name + " BoardItem! ##");
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one board child together with the beer child at the same index. Board items
+	/// from BEER_ITEMS on have no counterpart and change alone. If a counterpart is missing, the
+	/// board child is still changed and a warning is logged. The index must be a valid board child.
+	/// </summary>
+	private void ShowBoardItem(int index, bool active)
+	{
+		board.GetChild(index).gameObject.SetActive(active);
+		if (index >= BEER_ITEMS)
+		{
+			return;
+		}
+		if (beer != null && index < beer.childCount)
+		{
+			beer.GetChild(index).gameObject.SetActive(active);
+		}
+		else
+		{
+			Debug.LogWarning("## Not Found " + index + " BeerItem! ##");
 		}
 	}
 
